When the player runs out of keys, the start button opens the ad panel, but the Escape/back key ignores it and opens the exit prompt on top. Back should close the ad panel like other menu panels. The menu should also offer a button handler to dismiss it.

Today Update handles Escape in a fixed order. If the exit prompt's "Exit Menu Anim" bool is set, it clears it. Otherwise, if the settings panel's "Setting Menu Anim" bool is set, it clears that. Otherwise it sets "Exit Menu Anim" to open the exit prompt. The ad panel is driven by a third animator bool, "Ad Power Panel" on PowerAdPanel, which StartLevelOpenScore sets to true when LE5 is 2 and "Kays" is 22 or less. Update never looks at that bool. So with the ad panel up, pressing back skips both branches and opens the exit prompt over it. The ad panel itself never closes. The file has close handlers for settings (SettingExit) and for the exit prompt (NoButtExit), but none for the ad panel.

The fix follows the existing pattern rather than adding a separate panel-tracking mechanism. It adds one more else-if branch in the Escape chain that checks and clears "Ad Power Panel". It also adds a public handler, shaped like SettingExit, that a UI button can call. I put the ad panel check after the exit prompt and before settings. If the exit prompt is somehow open it is still topmost and closes first. The ad panel comes from the start button, not from settings, so the two rarely stack, but the ad panel is the more recent, modal one. The comment above the chain has to be updated to the new order.

Edge cases: reading an animator bool that the controller does not define returns false in Unity, so a PowerAdPanel animator without the parameter behaves exactly as today. The real panel controller probably defines it, since StartLevelOpenScore already writes it. Nothing else changes. The exit prompt still opens when no panel is open, and existing fields and handlers keep their names. A test should set "Kays" to 22 and LE5 to 2, click StartLevelOpenScore, then press back. It should check that "Ad Power Panel" becomes false and "Exit Menu Anim" stays false. A second back press should then open the exit prompt.

Example: with "Kays" at 22, the start click sets "Ad Power Panel" true. Under the present lines, back leaves it true and sets "Exit Menu Anim" true, so both panels show. Under the new lines, back sets "Ad Power Panel" false and leaves "Exit Menu Anim" false.

@@ -87,12 +87,16 @@
 
     // Update is called once per frame
     void Update () {
-        // Escape closes the exit prompt first, then settings; only when neither is open does it
-        // open the exit prompt.
+        // Escape closes the exit prompt first, then the ad panel, then settings; only when none of
+        // them is open does it open the exit prompt.
         if (Input.GetKeyDown(KeyCode.Escape)) {
             if (ExitAnim.GetBool("Exit Menu Anim"))
             {
                 ExitAnim.SetBool("Exit Menu Anim", false);
+            }
+            else if (PowerAdPanel.GetBool("Ad Power Panel"))
+            {
+                PowerAdPanel.SetBool("Ad Power Panel", false);
             }
             else if (SettingAnim.GetBool("Setting Menu Anim"))
             {
@@ -163,6 +167,13 @@
         SettingAnim.SetBool("Setting Menu Anim", false);
     }
     /// <summary>
+    /// Closes the ad panel that StartLevelOpenScore opens when keys run low.
+    /// </summary>
+    public void PowerAdPanelExit()
+    {
+        PowerAdPanel.SetBool("Ad Power Panel", false);
+    }
+    /// <summary>
     /// Toggles the vibration flag and redraws its icon; any value other than 0 becomes 0.
     /// </summary>
     public void vaibration() {
